The card and creature types hold all the numbers a fight needs, but none of the rules. Nothing stops health going below zero or above its maximum. Nothing checks that a creature has the energy a card costs, or restores energy and moves at the start of a turn. Nothing rolls a card's damage between its low and high values, and nothing decides whether a card's status effect lands on the target or the user. Each form that runs a fight has to get all of this right by itself. The data types should carry these combat rules so every screen plays cards the same way.

Today `creature` is a bag of properties: `HealthMax`, `HealthCurrent`, `EnergyMax`, `EnergyCurrent`, `MoveMax`, `MoveCurrent`, three card lists, an inventory and a `Status` string. `card` holds `LowDamage`, `HighDamage`, `EnergyCost`, `StatusDamage` and an `Effect` enum behind the `StatusEffect` string property. Anything that uses a card in a fight has to read these fields and write the results back by hand. The rules of combat therefore live wherever the fight code lives, probably in the card game and attack forms, and not next to the data they govern.

That causes real gaps. Setting `HealthCurrent` to a lower value has no floor, so a 10-health creature hit for 15 simply holds -5. There is no ceiling on healing either. Nothing compares `EnergyCost` against `EnergyCurrent`. `MoveMax` and `EnergyMax` exist, but nothing resets the current values from them. The damage range is two plain integers, with no defined roll and no rule for which end is inclusive.

I want both types to expose the rules as members. On `creature` these are: a defeated check, taking damage, healing, spending energy, and starting a turn. On `card` these are: rolling damage, asking whether a creature can play it, and playing it from one creature onto another. These belong in these classes rather than in a separate helper, because they only touch the private fields these classes already own. The file already keeps one cross-cutting helper, `closeForms`, at the outer level. Combat, though, is about a creature and a card, so instance methods read naturally: `card.PlayOn(user, target)`.

`TakeDamage(amount)` treats a negative amount as 0, so damage can never heal. It then removes at most what is left of `HealthCurrent`, computed as `Math.Min(amount, Math.Max(m_healthCurrent, 0))`, and returns the health actually lost. Returning the amount lost rather than the amount asked lets a form show "dealt 10" when a 15 hit lands on 10 health. If some caller has already pushed `HealthCurrent` below zero by setting it directly, the loss is 0 and the value stays where it is. I do not silently rewrite a value the caller set. `Heal(amount)` mirrors this. It clamps a negative amount to 0 and adds at most `HealthMax - HealthCurrent`, never less than 0, so healing never lowers health, even when current health is above the maximum.

`SpendEnergy(amount)` returns false and changes nothing when the amount is negative or larger than `EnergyCurrent`. Otherwise it subtracts and returns true. A bool fits here because "not enough energy" is an ordinary outcome in a card game, not an error. `StartTurn()` sets `EnergyCurrent` to `EnergyMax` and `MoveCurrent` to `MoveMax`. Those are the only two pairs with a max and a current besides health, and health clearly should not refill each turn.

`IsDefeated` is `HealthCurrent <= 0`. I use `<=` rather than `==` so a value already driven negative by older code still counts as defeated. One consequence needs stating. The constructor leaves every numeric field at 0, so a freshly constructed creature counts as defeated until its health is set. The constructor's comment already says the numeric fields start at 0, so I extend that comment to say what it means for `IsDefeated`. Game setup probably assigns health right after construction, so this should not surprise anyone. Still, a test should pin it.

On `card`, `RollDamage()` returns a value from `LowDamage` to `HighDamage`, both inclusive. `Random.Next` excludes its upper bound, so the call is `Next(low, high + 1)`. If the two values were entered the wrong way round, `Next` would throw when the minimum is greater than the maximum. I take `Math.Min` and `Math.Max` of the pair first, so a card with low 8 and high 4 rolls from 4 to 8 instead of crashing mid-fight. A card with equal values always rolls exactly that value.

The generator is a single static `Random` shared by all cards. One per card, or one per call, would be the obvious alternative. But `Random` objects created in quick succession on .NET Framework take their seed from the clock. Several new cards, or several rolls in one click handler, could then produce identical sequences, and every attack in a turn would hit for the same amount. WinForms event handlers all run on the UI thread, so sharing one instance does not raise a thread-safety concern here.

`CanBePlayedBy(user)` is true when the user is not defeated and `EnergyCost` is between 0 and `user.EnergyCurrent`. That is exactly the condition under which `SpendEnergy` would succeed, plus the defeated check. A form can use it to grey out unplayable cards without duplicating the rule. `PlayOn(user, target)` throws `InvalidOperationException` when `CanBePlayedBy` is false. This is a programming error at that point, because a form that offered the card should have asked first. A silent no-op would let a fight continue as though the attack happened. When the play is allowed, it spends the energy, rolls damage, applies it through `target.TakeDamage`, and returns the damage actually dealt.

Status needs a rule. The `Effect` enum mixes two kinds of member. Burn, Paralysis and Poison describe something done to an opponent. Healing and Resistant describe the user's own state. Melee, EnergyConv and AOE describe how the card attacks, not a lasting state. So `PlayOn` sets `target.Status` for the first group and `user.Status` for the second, and leaves both statuses alone for the rest and for `None`. It writes the `StatusEffect` display text, such as "Burning" or "Poisoned", into `Status`. That string is already what a label would show, and `creature.Status` is a plain string with no parser behind it.

An unset effect holds 0, which matches no member and reads back as "ERROR". Because `PlayOn` tests `m_effect` against named members directly, such a card sets no status at all and never writes "ERROR" onto a creature. I add that to the enum's comment, since the comment is where the 0 value is explained. I leave `StatusDamage` untouched. It says how much a status hurts, but nothing in the creature records which card caused a status, so ticking it each turn would need more state than this change adds.

Here is a worked example. A card has low 3, high 7 and cost 2, with effect Poison. The user has 5 energy and 10 of 10 health; the target has 10 of 10 health. Under the present code nothing happens unless a form does the arithmetic itself. Under the new code `PlayOn` leaves the user at 3 energy and the target between 3 and 7 health, returns a value from 3 to 7, and sets `target.Status` to "Poisoned". Play the same card again with the user at 1 energy and `CanBePlayedBy` is false, so `PlayOn` throws and neither creature changes. Now take a target on 4 health hit by a roll of 6. `TakeDamage` returns 4, health becomes 0, and `IsDefeated` turns true, where today the field would hold -2.

Nothing existing changes shape. The properties, the constructor's empty lists, the `StatusEffect` getter and setter, `coin` and `closeForms` stay as they are. Every current caller compiles and behaves the same. The new members are purely additive, and the file needs no new `using`, because `Random`, `Math` and `InvalidOperationException` are all in `System`, which is already imported. I also extend the header comment so it no longer describes the two types as plain data.

Tests should cover the following. `TakeDamage` with overkill returns only the remaining health and leaves 0. A negative amount changes nothing. `Heal` stops at `HealthMax`. `SpendEnergy` refuses more than is available and leaves energy unchanged. `StartTurn` restores both energy and moves. A new creature reports `IsDefeated` as true. `RollDamage` on a card with equal bounds always returns that bound, and on reversed bounds stays within them. `PlayOn` throws for an unaffordable card. Poison lands on the target and Healing on the user. A Melee card, or a card whose effect was never set, leaves both statuses null.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's data types and one form helper. item is an inventory entry; creature is a
  * combatant with health, energy, moves, three card lists and an inventory; card is an attack with
- * a damage range, energy cost and status effect. The forms read and edit these through
+ * a damage range, energy cost and status effect. Both types also carry the combat rules: a
+ * creature takes damage, heals, spends energy and starts a turn through its own members, and a
+ * card rolls its damage and is played by one creature onto another. The forms read and edit these through
  * RPG1.player, whose TotalDeck, InactiveDeck and Inventory lists are creature lists of card and
  * item. closeForms closes every open form except those whose Name matches its argument.
  */
@@ -59,8 +61,14 @@
             public int MoveCurrent { get => m_moveCurrent; set => m_moveCurrent = value; }
 
             /// <summary>
+            /// True once HealthCurrent has reached 0 or gone below it.
+            /// </summary>
+            public bool IsDefeated { get => m_healthCurrent <= 0; }
+
+            /// <summary>
             /// Each list starts empty rather than null, so callers can Add or enumerate without
-            /// checks; the numeric fields start at 0 and Name and Status at null.
+            /// checks; the numeric fields start at 0 and Name and Status at null, so a new
+            /// creature counts as defeated until its HealthCurrent is set above 0.
             /// </summary>
             public creature()
             {
@@ -69,15 +77,78 @@
                 m_inactiveDeck = new List<card>();
                 m_inventory = new List<item>();
             }
+
+            /// <summary>
+            /// Lowers HealthCurrent by amount, stopping at 0, and returns the health actually lost.
+            /// A negative amount counts as 0 so damage never heals, and health that is already
+            /// below 0 is left where it is.
+            /// </summary>
+            public int TakeDamage(int amount)
+            {
+                if (amount < 0)
+                {
+                    amount = 0;
+                }
+
+                int lost = Math.Min(amount, Math.Max(m_healthCurrent, 0));
+                m_healthCurrent -= lost;
+                return lost;
+            }
+
+            /// <summary>
+            /// Raises HealthCurrent by amount, stopping at HealthMax, and returns the health
+            /// actually gained. A negative amount counts as 0 so healing never hurts.
+            /// </summary>
+            public int Heal(int amount)
+            {
+                if (amount < 0)
+                {
+                    amount = 0;
+                }
+
+                int gained = Math.Min(amount, Math.Max(m_healthMax - m_healthCurrent, 0));
+                m_healthCurrent += gained;
+                return gained;
+            }
+
+            /// <summary>
+            /// Takes amount from EnergyCurrent and returns true, or returns false and changes
+            /// nothing when amount is negative or more than the energy left.
+            /// </summary>
+            public bool SpendEnergy(int amount)
+            {
+                if (amount < 0 || amount > m_energyCurrent)
+                {
+                    return false;
+                }
+
+                m_energyCurrent -= amount;
+                return true;
+            }
+
+            /// <summary>
+            /// Refills energy and moves to their maximums; health is not restored.
+            /// </summary>
+            public void StartTurn()
+            {
+                m_energyCurrent = m_energyMax;
+                m_moveCurrent = m_moveMax;
+            }
         }
 
         public class card
         {
             /// <summary>
             /// Numbering starts at 1, so an unset m_effect holds 0, which matches no member and
-            /// makes StatusEffect return "ERROR" until it is set.
+            /// makes StatusEffect return "ERROR" until it is set; PlayOn applies no status for it.
             /// </summary>
             enum Effect { None = 1, Burn, Paralysis, Poison, Healing, Resistant, Melee, EnergyConv, AOE }
+
+            /// <summary>
+            /// One generator shared by every card, because Random objects created in quick
+            /// succession can start from the same seed and roll the same numbers.
+            /// </summary>
+            private static readonly Random m_random = new Random();
 
             Effect m_effect;
             private string m_name;
@@ -154,6 +225,53 @@
                     m_effect = (Effect)Enum.Parse(typeof(Effect), value);
                 }
             }
+
+            /// <summary>
+            /// Returns a damage value from LowDamage to HighDamage, both included. If the two are
+            /// the wrong way round the roll still falls between them.
+            /// </summary>
+            public int RollDamage()
+            {
+                int low = Math.Min(m_lowDamage, m_highDamage);
+                int high = Math.Max(m_lowDamage, m_highDamage);
+                return m_random.Next(low, high + 1);
+            }
+
+            /// <summary>
+            /// True when user is not defeated and has at least EnergyCost energy left.
+            /// </summary>
+            public bool CanBePlayedBy(creature user)
+            {
+                return !user.IsDefeated && m_energyCost >= 0 && m_energyCost <= user.EnergyCurrent;
+            }
+
+            /// <summary>
+            /// Spends the card's energy from user, rolls its damage onto target and returns the
+            /// damage actually dealt. Burn, Paralysis and Poison set the target's Status and
+            /// Healing and Resistant set the user's, using the StatusEffect text; other effects
+            /// leave both alone. Throws InvalidOperationException when CanBePlayedBy is false.
+            /// </summary>
+            public int PlayOn(creature user, creature target)
+            {
+                if (!CanBePlayedBy(user))
+                {
+                    throw new InvalidOperationException(user.Name + " cannot play " + m_name + ".");
+                }
+
+                user.SpendEnergy(m_energyCost);
+                int dealt = target.TakeDamage(RollDamage());
+
+                if (m_effect == Effect.Burn || m_effect == Effect.Paralysis || m_effect == Effect.Poison)
+                {
+                    target.Status = StatusEffect;
+                }
+                else if (m_effect == Effect.Healing || m_effect == Effect.Resistant)
+                {
+                    user.Status = StatusEffect;
+                }
+
+                return dealt;
+            }
         }
 
         public static void closeForms(string keepForm)
